When a document asks for a fixed-pitch face other than Consolas, such as "Courier New", "Lucida Console" or the generic "monospace", the PDF font resolver hands back proportional Segoe UI. And when Consolas is not installed, even a Consolas request ends up in Arial. Either way, code listings and aligned tables in generated documentation lose their column alignment. Monospace requests should stay monospace: common fixed-pitch names should resolve like Consolas, and a missing Consolas should fall back to the Courier New that ships with Windows before Arial is used. Requests for every other family should behave exactly as they do now.

`ResolveTypeface` collapses every requested family into one of two abstract families. An exact "segoe ui" becomes `segoeui`. Any name containing "consolas" becomes `consolas`. Everything else becomes `segoeui`. It then picks a style key and checks the `FontFiles` table against the Windows Fonts folder. If the styled file is missing, the style drops to regular. If the family's regular file is also missing, the family becomes `fallback`, which is Arial. `GetFont` then loads the file for whatever `family|style` key was produced.

That creates two gaps, and both are about monospace text. First, only the literal substring "consolas" is recognised as fixed-pitch. A request for "Courier New", "Cascadia Mono", "Lucida Console" or "monospace" falls to the default arm and gets Segoe UI, a proportional font. Second, the only fallback is Arial, so on a machine without the Consolas files even an explicit Consolas request becomes proportional. For a documentation generator, which probably renders code and aligned columns, this is what breaks layouts.

The smallest grounded fix has two parts. A short list of well-known monospace family names should map to the `consolas` abstract family, the same as a name containing "consolas". Then a fixed-pitch fallback family backed by Courier New (cour.ttf, courbd.ttf, couri.ttf, courbi.ttf) should sit between Consolas and Arial in the chain. Courier New ships with every Windows install, so it fits the resolver's premise that nothing is bundled with the app. I will add its four rows to `FontFiles` under the key prefix `couriernew`.

Where those rows go matters. `GetFont` uses `FontFiles[^1]` as the fallback for an unknown face key, and its comment says that entry is Arial bold italic. If I appended the Courier rows at the end, unknown keys would silently start returning Courier New bold italic. So I place them between the Consolas block and the `fallback` block. That keeps the last entry and the comment in `GetFont` correct. I also update the comment above the table and the class summary to name Courier New.

For the alias match I add a fourth arm to the family switch, after the "consolas" substring arm: `var lowered when MonospaceAliases.Contains(lowered.Trim()) => "consolas"`. It matches against the lowered name, so casing does not matter, and trimming tolerates stray spaces. Exact matching is deliberate. A substring test for "mono" or "courier" could catch unrelated families. "segoe ui" is still matched first and the default arm is unchanged, so every non-monospace request still lands in `segoeui`. I could have made "Courier New" resolve straight to the new Courier family. But the resolver's model is that requests map to abstract families and the real file is a detail of availability. Treating all fixed-pitch names as `consolas`, with Courier as its fallback, keeps output consistent across monospace requests.

To keep the fallback readable I pull the repeated "does this key have a file on disk" test into a small private helper, `HasFile(family, styleKey)`. Both branches of `ResolveTypeface` use it. The old regular-file check used `First` on the key, but each key appears exactly once in the table, so an `Any` check gives the same answer for existing families. The new logic is: if the styled file is missing, drop to regular. If the family's regular file is missing too, use `couriernew` when the family is `consolas` and cour.ttf exists, and otherwise use `fallback`. Segoe UI requests never reach Courier; they still go straight to Arial.

Take `ResolveTypeface("Courier New", false, false)` on a normal Windows machine. Today the lowered name is "courier new", which is not "segoe ui" and does not contain "consolas", so the result is `segoeui|regular` and the PDF gets Segoe UI. With the alias arm it becomes `consolas|regular`, and consola.ttf is loaded. Now take `ResolveTypeface("Consolas", true, false)` on a machine with no Consolas files. Today consolab.ttf is missing, so the style drops to regular; consola.ttf is missing, so the result is `fallback|regular`, which is Arial. After the change it becomes `couriernew|regular` if cour.ttf exists. Only if Courier New is also absent does it become `fallback|regular` as before.

Some edge cases. The style still drops to regular whenever the chain moves to another family, even if that family has a bold file. I keep that on purpose so that Courier behaves exactly like the existing Arial fallback. The Consolas bold italic row still reuses the bold file, and the Courier rows each have their own real file. `Install` and its idempotence are unchanged, so the existing `WindowsSystemFontResolver.Install()` call in the documentation generator needs nothing new. The face keys PDFsharp sees are only produced and consumed within this resolver, so the new `couriernew|…` keys change no stored format.

Tests should pin down several things. Each alias, in mixed case and with surrounding spaces, should resolve to `consolas|…` with the requested style when the Consolas files exist. A non-alias name such as "Times New Roman" should still yield `segoeui|…`. A helper that redirects `FontsDir` is not available, so on a real machine the tests can at least check that keys stay inside the known set. The fallback ordering is cleanest to verify by reasoning, or later behind a seam. Finally, a test should confirm that `GetFont` with an unknown key still returns the Arial bold italic bytes, which guards the placement of the new table rows.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// PDFsharp font resolver that maps family names to real Windows TrueType
-/// files in the system Fonts folder (Segoe UI / Consolas, with Arial as the
-/// last resort), so no font files need to ship with the app. Call
+/// files in the system Fonts folder (Segoe UI / Consolas, with Courier New
+/// backing monospace requests and Arial as the last resort), so no font files
+/// need to ship with the app. Common fixed-pitch family names such as
+/// "Courier New" or "monospace" resolve like Consolas. Call
 /// <see cref="Install"/> once at startup.
 /// </summary>
 public sealed class WindowsSystemFontResolver : IFontResolver
@@ -18,7 +20,8 @@
         new(() => new WindowsSystemFontResolver());
 
     // Abstract family|style key -> the real Windows font file for each style.
-    // Consolas bold italic reuses the bold file.
+    // Consolas bold italic reuses the bold file. Courier New is the fixed-pitch fallback for
+    // Consolas; Arial stays last so unknown face keys still land on Arial bold italic.
     private static readonly (string Key, string FileName)[] FontFiles =
     {
         ("segoeui|regular", "segoeui.ttf"),
@@ -29,10 +32,25 @@
         ("consolas|bold", "consolab.ttf"),
         ("consolas|italic", "consolai.ttf"),
         ("consolas|bolditalic", "consolab.ttf"),
+        ("couriernew|regular", "cour.ttf"),
+        ("couriernew|bold", "courbd.ttf"),
+        ("couriernew|italic", "couri.ttf"),
+        ("couriernew|bolditalic", "courbi.ttf"),
         ("fallback|regular", "arial.ttf"),
         ("fallback|bold", "arialbd.ttf"),
         ("fallback|italic", "ariali.ttf"),
         ("fallback|bolditalic", "arialbi.ttf"),
+    };
+
+    // Lower-cased fixed-pitch family names that resolve like Consolas instead of Segoe UI.
+    private static readonly string[] MonospaceAliases =
+    {
+        "courier new",
+        "courier",
+        "cascadia mono",
+        "cascadia code",
+        "lucida console",
+        "monospace",
     };
 
     public static void Install()
@@ -48,14 +66,19 @@
     private static string FontsDir =>
         Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 
+    private static bool HasFile(string family, string styleKey) =>
+        FontFiles.Any(f => f.Key == $"{family}|{styleKey}"
+                           && File.Exists(Path.Combine(FontsDir, f.FileName)));
+
     public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
     {
-        // Any family other than Segoe UI or a name containing "consolas" also resolves to Segoe
-        // UI.
+        // A name containing "consolas" or a known fixed-pitch alias resolves to Consolas. Any
+        // other family also resolves to Segoe UI.
         var family = familyName.ToLowerInvariant() switch
         {
             "segoe ui" => "segoeui",
             _ when familyName.Contains("consolas", StringComparison.OrdinalIgnoreCase) => "consolas",
+            var lowered when MonospaceAliases.Contains(lowered.Trim()) => "consolas",
             _ => "segoeui",
         };
 
@@ -68,15 +91,17 @@
         };
 
         // If the requested style's file is missing, the style drops to regular. If the family's
-        // regular file is missing too, Arial is used, still in regular.
-        if (!FontFiles.Any(f => f.Key == $"{family}|{styleKey}"
-                                && File.Exists(Path.Combine(FontsDir, f.FileName))))
+        // regular file is missing too, a Consolas request keeps a fixed-pitch face through
+        // Courier New when it is installed; otherwise Arial is used, still in regular.
+        if (!HasFile(family, styleKey))
         {
             styleKey = "regular";
 
-            if (!File.Exists(Path.Combine(FontsDir, FontFiles.First(f => f.Key == $"{family}|regular").FileName)))
+            if (!HasFile(family, "regular"))
             {
-                family = "fallback";
+                family = family == "consolas" && HasFile("couriernew", "regular")
+                    ? "couriernew"
+                    : "fallback";
             }
         }
 
